Code outside the control can move every item to the selected side, but it cannot send them all back. Only a click on the clear button does that. Callers that reset a form need the same one-step action, with the same read-only rule and button refresh.

Clearing the whole selection lives entirely inside ButtonNone_Click, which is private. It returns when readOnly is true or when there is no DataSource, writes false into the SelColName column of every row in the table, and then calls SetButtonState. The opposite direction, ToAll, already sits in a method of its own that outside code can call. A form that wants to start over therefore has to write the flags into the table itself, which bypasses the readOnly check and skips the explicit button refresh.

I want to give the clearing action the same shape as its counterpart: a public ToNone placed directly after ToAll, holding the guards, the loop and the SetButtonState call, with ButtonNone_Click reduced to calling it. Making the handler public instead would force callers to invent a sender and event arguments they have no use for. Copying the loop into a second method would leave two versions that could drift apart. A single method with a bool for the direction would also work, but it would disturb the existing entry point for little gain.

Take three rows flagged true, false, true. A click on the button leaves false, false, false today and still does afterwards; the difference is that a direct call to ToNone now gives that result too. With readOnly set to true, both the click and the call leave true, false, true untouched. Without a DataSource, both return before SelectedDataView is used.

The wrapping control hands out its BaseMultiSelect publicly, so its users can reach the new method without any further forwarding. Nothing they call today changes. A test should pin down the mixed-flag case, the read-only case and the missing data source, and should check that after a clear on an editable control the button state is refreshed without a click.

@@ -429,6 +429,21 @@
         }
 
         /// <summary>
+        /// Move all selected items back to the unselected side; the counterpart of ToAll.
+        /// </summary>
+        public void ToNone()
+        {
+            if (this.readOnly) return;
+            if (SelectProperties.DataSource == null) return;
+            // Clears the flag on every row of the underlying table, including rows already false.
+            foreach (DataRow dr in SelectProperties.SelectedDataView.Table.Rows)
+            {
+                dr[this.selectProperties.SelColName] = false;
+            }
+            this.SetButtonState();
+        }
+
+        /// <summary>
         /// Unselect item
         /// </summary>
         /// <param name="sender">GridView</param>
@@ -466,16 +481,8 @@
         /// <param name="e">Arguments not used</param>
         private void ButtonNone_Click(object sender, EventArgs e)
         {
-            if (this.readOnly) return;
-            if (SelectProperties.DataSource == null) return;
-
-            // Clears the flag on every row of the underlying table, including rows already false,
-            // so every item goes back to the unselected side.
-            foreach (DataRow dr in SelectProperties.SelectedDataView.Table.Rows)
-            {
-                dr[this.selectProperties.SelColName] = false;
-            }
-            this.SetButtonState();
+            // Only forwards, so that code outside the control can trigger the same action.
+            this.ToNone();
         }
 
         /// <summary>
